When saving an attendance mark fails, the student's switch stays where the user moved it, while the status text and thumb colour are redrawn from the unchanged data. The row then contradicts itself. After a failed save the page should show the stored attendance again.

When `Guardar` fails in `ActualizarAsistencia`, the failure branch only posts a toast and carries on. The final step then runs anyway. If `estaCancelado` is false, it calls `CargarEstudiante` with `info` as it was. `CargarEstudiante` sets the status text, its colour and the thumb tint, but it never touches `switchs.Checked`. So the switch keeps the position the user gave it, and the rest of the row describes the old value.

Take student 2 marked absent. `isChecked` is false, `valor` is true and "true|" is sent. If the save fails, the cell still holds "false|". Today the row shows "Asistió" with the present colour next to a switch turned off. The next tap back to present would send a save that changes nothing. If `estaCancelado` was true, for example after Aceptar, the whole activity reloads even though nothing was stored.

Redrawing the row cannot fix this, because setting the switch by hand raises `CheckedChange`. That handler would then start a save or a cancellation check for a move the user never made. Its `checkeado`/`esCancelar` flags are locals that the handler captures inside `CargarAsistencia`, so they cannot be used from here. Reloading the page through `Update()` avoids both problems. `Update()` fetches the table again and builds a fresh adapter, so every switch is bound from the stored value. The reload also makes `mainContainer` visible again if Aceptar had hidden it. Only this page needs it, since nothing was saved that the neighbouring pages show.

So the failure branch clears `estaCancelado`, reloads the page on the UI thread next to the toast, and returns before the redraw step. The toast texts stay as they are. Two comments have to follow. The one above the redraw step says failures reach it, and the summary of `EliminarJustificacion` sets its early return against this method. A test should pin that a failed absent mark ends with the switch back on present and no cancellation state applied. The success paths, the single-row redraw and the full reload after a cancellation, must behave as before.

@@ -449,12 +449,16 @@
                 {
                     // t.Exception is an AggregateException, so its inner exception carries the
                     // service message. A message that mentions the internet connection is shown as
-                    // it is, and any other error gets the generic text.
+                    // it is, and any other error gets the generic text. Nothing was stored, but the
+                    // switch still shows the user's move, so the flag is cleared and this page is
+                    // loaded again from the service to put every switch back on its saved value.
                     if (t.Exception != null)
                     {
+                        estaCancelado = false;
                         this.Activity.RunOnUiThread(
                             () =>
                             {
+                                this.Update();
                                 if (t.Exception.InnerException.Message.Contains("conexión a internet"))
                                 {
                                     Toast.MakeText(Activity, t.Exception.InnerException.Message, ToastLength.Short).Show();
@@ -463,6 +467,7 @@
                                 Toast.MakeText(Activity, "Ocurrió un error al guardar la información de asistencia, por favor intentelo nuevamente.", ToastLength.Short).Show();
                             }
                         );
+                        return;
                     }
                     else
                     {
@@ -510,8 +515,7 @@
                             info.Estudiantes[indiceEstudiante].matpla_estado = '3';
                     }
 
-                    // The failure branch does not return, so this step also runs after a failed
-                    // save and redraws from info as it stood. After a cancellation the flag is
+                    // Only a successful save reaches this step. After a cancellation the flag is
                     // cleared and the activity's Update reloads every live page, because the
                     // student's state changed. Otherwise only this row is redrawn.
                     this.Activity.RunOnUiThread(
@@ -533,7 +537,8 @@
         /// <summary>
         /// Clears the reason by saving "true|". The student stays absent with an empty reason,
         /// which CargarEstudiante draws with the add-reason link. The merge matches
-        /// ActualizarAsistencia, but here a failure returns before any redraw.
+        /// ActualizarAsistencia. A failure here returns before any redraw, and nothing is reloaded
+        /// because the row was never changed on screen.
         /// </summary>
         public void EliminarJustificacion(ConfiguracionEvaluacion info, int indiceColumna, int indiceEstudiante)
         {
